The HUD star test only checks the slots it expects to change. A HUD that replays star_l on the second or third star would still pass. So would one that replays star_r or star_m on a fourth star, or that fills star_m on the first. The test should prove that each star plays on exactly its own slot and that a fourth star plays nothing on any slot.

AddStarFillsSlotsOneToThreeOnly drives the HUD star by star and reads `playedState` on the animators behind star_l, star_r and star_m. After the first star it checks that star_l played "ui_star_small_fill" and that star_r is still null. It says nothing about star_m. After the second and third stars it checks star_r and star_m but not star_l. star_l already holds "ui_star_small_fill" from the first star, so a replay there would leave the same value, and the test could not tell the difference. Before the fourth star it rebinds only star_l and asserts only star_l is null afterwards. star_r and star_m still hold their fill states from before, so those checks could never catch a fourth star playing on them.

The test name and its comment promise that stars fill slots one to three only. The assertions cover only part of that. Take a HUD that on the fourth star calls the big fill on star_m again. Today that passes: `hud.stars` is 4, star_l is null, and nobody looks at star_m. Take a HUD that on the third star restarts star_l's small fill as well as star_m's big fill. Today that also passes, because star_l's recorded state matches the first star's either way.

The file already has a way to make a slot observable again: `Rebind`, which the comment says clears the played state. So I use it more widely rather than invent anything new. After the first star I also assert star_m is null. Then I rebind star_l before the second and third stars, so a null on star_l afterwards shows those stars left it alone. Before the fourth star I rebind all three slots. After it runs, I assert all three are null, along with the existing count check of 4. The three slot names appear twice in that final block, so a small inline array looped with foreach keeps it readable. It also matches how the file already reaches animators by field name through the `Anim` helper.

I considered comparing against a snapshot of each animator's state instead of rebinding. That cannot tell a replay of the same state from no play at all, which is exactly the case that slips through now. Rebinding is the only tool here that separates the two.

One edge to watch: rebinding star_l between stars must not change which slot the HUD picks next. The HUD probably decides by its `stars` count rather than by animator state, and the unchanged asserts on star_r and star_m after the second and third stars would show it if that were wrong. The 1.1 s runs stay as they are, so the animations have the same time to register. No check is dropped or loosened. The existing assertions keep their values, and the comment about the fourth star is reworded to cover every slot now being checked.

@@ -52,20 +52,28 @@
         Host.Run(1.1f);
         Assert.Equal("ui_star_small_fill", Anim(hud, "star_l").playedState);
         Assert.Null(Anim(hud, "star_r").playedState);
+        Assert.Null(Anim(hud, "star_m").playedState);
 
+        // Rebind clears star_l's played state, so the check shows that the second and third
+        // stars do not play it again.
+        Anim(hud, "star_l").Rebind();
         hud.AddStar();
         hud.AddStar();
         Host.Run(1.1f);
+        Assert.Null(Anim(hud, "star_l").playedState);
         Assert.Equal("ui_star_small_fill", Anim(hud, "star_r").playedState);
         Assert.Equal("ui_star_big_fill", Anim(hud, "star_m").playedState);
 
-        // Rebind clears star_l's played state, so the check shows that the fourth star plays
-        // nothing there.
-        Anim(hud, "star_l").Rebind();
+        // Rebind clears the played state of every slot, so the checks show that the fourth star
+        // plays nothing on any of them.
+        string[] slots = { "star_l", "star_r", "star_m" };
+        foreach (string slot in slots)
+            Anim(hud, slot).Rebind();
         hud.AddStar();
         Host.Run(1.1f);
         Assert.Equal(4, hud.stars);
-        Assert.Null(Anim(hud, "star_l").playedState);
+        foreach (string slot in slots)
+            Assert.Null(Anim(hud, slot).playedState);
     }
 
     [Fact]
